The camp main page goes stale if it stays open while the camp finishes filling. The countdown reaches 00:00:00, but the strike camp button stays and the harvest button remains hidden until the next camp info update happens to arrive. The same happens when the harvest day turns over: a page drawn as already harvested keeps that look. The page should show the correct harvest state as soon as either moment passes, without the player reopening the window. The new-report flag and the upgrade button must not be affected by this, and camp info updates should draw as they do today.

The page has two ways of drawing itself. UpdateMasterCampInfo draws everything except the generals when the page is entered and whenever the master's camp info update fires, while Update runs each frame and writes only TimerText. Yet whether the camp is full depends on CampSecTimer and campsiteCfg.Time, and whether it has been harvested depends on RecvYMD and Utility.GetCustomTimeValue(). Both answers can change with time alone, so the two drawings drift apart at exactly the moment the player is waiting for.

Take a camp whose config Time is 3600, opened with CampSecTimer at 3599 and no harvest today. The full drawing computes full as false, so StrikeCampBtn is active and GetResourceBtn is not. When CampSecTimer reaches 3600, Update takes its first branch and writes "00:00:00", and nothing else happens. The text says the camp is ready while the button that would harvest it is still inactive, and it stays so until some camp info update runs the full drawing again.

The day boundary fails in the same way. Suppose CampSecTimer is 4000 against the same Time of 3600, and RecvYMD equals the current custom time value. hasGot is true, so full is false and the harvest button is hidden. Once the custom time value moves on, everGot in Update becomes false and the countdown text is written, but the buttons still reflect yesterday. Anything else drawn from hasGot is stale as well.

The simplest cure would be to call UpdateMasterCampInfo from Update when the state changes. I prefer not to, because that method also draws the new-report flag. The flag is touched by pushed reports through CampBattleReportSync too, and probably by the player opening the reports, so recomputing it because a timer ran out could show or hide it for a reason unrelated to reports. Redrawing the whole harvest section every frame is also possible, but it would rewrite labels and button states constantly for something that changes perhaps twice a day.

So I split the drawing by what it depends on. UpdateMasterCampInfo keeps the name, level and icon, then calls UpdateHarvestState for the per-resource loop, the harvested state, the countdown and the two buttons, and UpdateUpgradeAndReportFlag for the rest. The calls follow the order in which those sections run now, so a camp info update still draws everything in the same sequence. Both helpers receive the master and the config that the caller has already checked, which leaves the early return in one place.

To know when a redraw is due, UpdateHarvestState stores the hasGot and full values it has just drawn in _shownGot and _shownFull. Update computes the live pair and calls UpdateHarvestState only if either one differs. In the first example, the frame at 3600 finds full true against a stored false, so StrikeCampBtn goes inactive and GetResourceBtn becomes active in the same frame as the zero countdown. In the second, everGot turns false and full turns true, and the harvest button appears. On the following frame the stored pair matches again and only the text is written.

Storing the values inside the drawing method, and not in Update, matters for two reasons. A camp info update that arrives first records its own result, so Update has nothing left to do. And if the custom time value rolls over between the check in Update and the drawing itself, what is stored is what was really drawn, so the next frame still compares against the truth. Re-entering the page runs the full drawing as well, which replaces any pair left from an earlier visit.

Update can then use full for its zero-countdown branch. Inside the block everGot is already known to be false, so full is true exactly when CampSecTimer is at or above campsiteCfg.Time, the comparison made there today. The countdown text therefore does not change for any input. The bars are still not animated between updates; they are only redrawn along with the rest when the state turns, which keeps this limited to the stale state itself.

The public surface stays as it is. NetMessage assigns CampMainPage.sReadedReportCnt, and TradeJobTests searches an output string for CampMainPage.OnClickGain; neither name moves. The new fields and methods are private to the page, so they add nothing to what the inspector shows. The comment at the top of the file says that Update rewrites only the countdown, which stops being true, so it has to be reworded together with the behaviour.

A test should enter the page at CampSecTimer 3599 of 3600, raise it to 3600 without firing the camp info update, run Update once and expect the harvest button active and the strike camp button inactive. A second should do the same across a change of the custom time value. A third should raise the new-report flag first and check that it survives the camp filling up. It is also worth pinning that one second short of full leaves both buttons alone.

@@ -4,9 +4,10 @@
  * the camp is full, the harvest, strike camp and upgrade buttons, the recruited generals and a
  * new-report flag. Enter subscribes UpdateMasterCampInfo to the master's camp info updates and
  * CampBattleReportSync to pushed reports, then refreshes both the camp panel and the generals;
- * Exit unsubscribes. Between updates, Update rewrites only the countdown each frame. Each method
- * reads the campsite config for the current camp level and returns early when the master, its camp
- * info or that config is missing.
+ * Exit unsubscribes. Between updates, Update rewrites the countdown each frame and redraws the
+ * harvest state once whenever the camp fills up or the harvest day turns over. The methods that
+ * look up the campsite config for the current camp level return early when the master, its camp
+ * info or that config is missing; the drawing helpers are handed both by their caller.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,11 @@
 
     public List<GeneralHead> _generalHeads = new List<GeneralHead>();
 
+    // The harvest state last drawn by UpdateHarvestState. Update compares it with the live state,
+    // because the camp can fill up, or the harvest day turn over, between camp info updates.
+    private bool _shownGot;
+    private bool _shownFull;
+
     public void OnClickGain()
     {
         Master master = Map.master;
@@ -180,6 +186,16 @@
             CampIcon.Init(campsiteCfg.UIResName);
         }
 
+        UpdateHarvestState(master, campsiteCfg);
+        UpdateUpgradeAndReportFlag(master, campsiteCfg);
+    }
+
+    /// <summary>
+    /// Draws everything that depends on whether the camp is harvested, full or still filling. Also
+    /// called by Update when that state changes between camp info updates.
+    /// </summary>
+    void UpdateHarvestState(Master master, CFG_Campsite campsiteCfg)
+    {
         // Indexes MakeRes and LostResources for every slot up to MAX_CAMPSITERESOURCES, so both
         // must hold at least that many entries. The UI lists may be shorter and are
         // bounds-checked.
@@ -269,6 +285,11 @@
         // full means the camp can be harvested now; only in that state does the harvest button
         // replace the strike camp button.
         bool full = !hasGot && master.CampInfo.CampSecTimer >= campsiteCfg.Time;
+
+        // Remember what is drawn, so that Update redraws only once the live state differs from it.
+        _shownGot = hasGot;
+        _shownFull = full;
+
         if (StrikeCampBtn != null)
         {
             StrikeCampBtn.gameObject.SetActive(!full);
@@ -278,7 +299,14 @@
         {
             GetResourceBtn.gameObject.SetActive(full);
         }
-
+    }
+
+    /// <summary>
+    /// Draws the parts that change only with camp info. Kept apart from UpdateHarvestState so that
+    /// a camp filling up does not recompute the new-report flag.
+    /// </summary>
+    void UpdateUpgradeAndReportFlag(Master master, CFG_Campsite campsiteCfg)
+    {
         if (UpgradeBtn != null)
         {
             // With no upgrade cost the camp is at the top level, so the button is disabled and
@@ -459,9 +487,19 @@
 
         //条件1: 是否当天领取过
         bool everGot = master.CampInfo.RecvYMD == Utility.GetCustomTimeValue();
+        //条件2: 时间是否足够
+        bool full = !everGot && master.CampInfo.CampSecTimer >= campsiteCfg.Time;
+
+        // The camp filled up or the harvest day turned over while the page was open, so the drawn
+        // buttons and panels are stale.
+        if (everGot != _shownGot || full != _shownFull)
+        {
+            UpdateHarvestState(master, campsiteCfg);
+        }
+
         if (TimerText != null && !everGot)
         {
-            if (master.CampInfo.CampSecTimer >= campsiteCfg.Time)
+            if (full)
             {
                 TimerText.text = "00:00:00";
             }
